A pick-em object shows its intro while its overlay is already fully up, and the intro picture then stays until the object is revealed; a missed prize shown without a reveal even leaves it behind. The intro should play alone, then give way to the overlay. Picking during the intro must still work and cut it short, and switching insta spins on should end it. An overlay level requested during the intro should wait for its end, and visibility requests during a reveal should be ignored. Reactivating a revealed object must not replay its intro, and an intro with no playing time should be skipped.

The object has four sprites, and once it is active, what the player sees of them depends on their fade levels. Today AddOverlayAnimation puts the overlay at 1 and AddIntroAnimation puts the intro at 0. ActivateButton then raises the intro to 1 and starts it, without touching the overlay. From that moment both are at full level, so the intro never has the spot to itself. The overlay is probably drawn after the intro, in which case an opaque card back hides much of it; that draw order is worth checking, but the overlap is wrong either way.

The second half of the problem is that nothing ends the intro. ActivateButton schedules no fade for the moment the animation finishes, and the only thing that lowers the sprite again is the fade in Reveal. A player who thinks for ten seconds before picking has the intro picture standing there for all ten. ShowUnpicked is worse when it does not play the reveal: it fades the overlay out and the prize in and returns 0, and the intro is not mentioned, so it stays under a prize that is supposed to stand alone.

Take an intro whose end frame is 29 at a frame rate of 30. By the formula Reveal already uses, that is 1000 * 30 / 30, or 1000 ms. Activate at 5000 today and the levels are intro 1 and overlay 1 at 5000, the same at 6000, and the same at 9000 if nobody has picked. What I want is intro 1 and overlay 0 from 5000, then intro 0 and overlay 1 on the first Update at or after 6000.

The tempting small answer is to queue two more fades in ActivateButton: intro to 0 and overlay to 1 at the end time. That breaks as soon as the object is picked early. With a pick at 5400, Reveal queues the overlay to 0 at 5400, but the older request to raise it at 6000 is probably still waiting in the sprite and would put the card back up in the middle of the reveal. I know of no way used here to take a queued fade back, so I do not want to queue something I may have to cancel.

Instead the object keeps track of what it is showing, with four stages: Covered, Intro, Reveal and Shown. One end time serves whichever of Intro and Reveal is running, and Update moves the stage on when the clock passes it. An early pick simply moves the stage to Reveal, and the hand-over that belonged to the intro no longer happens, because AdvanceStage only ends an intro while the stage is still Intro.

I keep the stage apart from m_bActive. ActivateButton sets that flag before anything else, and an object may have had its prize shown before it comes into play. Folding activity into the stage would lose that combination. Covered is therefore the starting stage, whether or not the object is active.

The duration formula moves into one helper that both the intro and the reveal use, so insta spins, a missing animation and a frame rate of zero or less all give 0 for both. For the reveal that is the result it has now. For the intro it means no Intro stage at all: the overlay just stays up. An intro with no frame rate has no end I could wait for, so showing the overlay directly is the only sensible reading. A looping intro would get one pass, which fits its being an introduction.

SetPrizeVisibility needs care, since HandOfTheDevilSlotGame passes it both a prize and an overlay percentage. If it wrote the overlay level straight through during the intro, the overlay would be back over the animation at once. So the object remembers the overlay level and applies it when the intro ends, while the prize level still takes effect immediately. For example, SetPrizeVisibility(1, 0.25) at 5400 gives prize 1 and overlay 0 at once, then overlay 0.25 from 6000. Today the overlay goes to 0.25 at 5400 with the intro still at 1.

During a reveal the request is ignored outright. Today such a call can raise the overlay again while the reveal plays and expose the prize early, and the fade queued for the end of the reveal then sends the prize to 1 whatever was asked. Once the reveal is over the stage is Shown and requests apply directly, as they do now, so a caller that dims prizes afterwards keeps that ability.

The same game also searches for an object whose GetButtonEnabled is true and then calls Handle_AutomatedClick on it. If I made the button report false during the intro, that search could spin forever right after activation. So the intro does not block picks, by pointer or by the game; it is cut short. That also suits an impatient player.

Turning insta spins on while an intro is running should not leave the player waiting, so SetInstaSpinsEnabled ends the intro on the spot. A running reveal is left alone, because its duration has already been returned to whoever is waiting for it. Turning insta spins off changes nothing that is on display.

Reactivation needs a rule now that the intro ends by raising the overlay. Activating an object in Reveal or Shown would otherwise run an intro and then put the card back under a prize already known. ActivateButton still marks it active but stops there. Activating again during Covered or Intro restarts the intro, as a second call does today.

Both ways of showing a missed prize, and the picked reveal, share the same step: intro and overlay go to 0 at the given time and the prize goes to 1 at the end. Putting it in one method is what closes the leftover intro in the branch without a reveal. If ShowUnpicked is given a time still ahead while an intro runs, the intro picture holds until that time and the overlay does not return in between; I accept that, because the object is already on its way to being opened.

Tests should pin the levels around the end time: for the example, intro 1 and overlay 0 at 5999, and intro 0 and overlay 1 at 6000. They should cover a pick at 5400 followed by updates past 6000 with the overlay still at 0, a missed prize without a reveal ending with the intro at 0, the held 0.25 overlay level, insta spins switched on halfway, and activation after a reveal. The returned reveal duration should be checked too, at 1000 for the example animation and 0 with insta spins.

@@ -10,6 +10,18 @@
 		/// The object's id, the prize it hid and how long (ms) its reveal plays.
 		/// </summary>
 		public delegate void TransferPrizeInfo(int iPrizeID, int iPrizeValue, float fRevealDuration);
+
+		/// <summary>
+		/// What the object shows. Intro and Reveal last until m_fStageEndTime;
+		/// Covered and Shown last until something happens to the object.
+		/// </summary>
+		enum Stage
+		{
+			Covered, // the overlay hides the prize
+			Intro,   // the intro plays alone, the overlay waits for its end
+			Reveal,  // the overlay is gone, the prize waits for the reveal's end
+			Shown    // the prize shows
+		}
 
 		PhantomRect       m_rect;
 		TransferPrizeInfo m_transferPrizeInfo;
@@ -24,7 +36,11 @@
 		PhantomSprite m_pSprite_Intro   = new PhantomSprite();
 		PhantomSprite m_pSprite_Reveal  = new PhantomSprite();
 		PhantomSprite m_pSprite_Prize   = new PhantomSprite();
+		AnimatingTileMap m_pAnim_Intro;
 		AnimatingTileMap m_pAnim_Reveal;
+		Stage m_eStage        = Stage.Covered;
+		float m_fStageEndTime;
+		float m_fOverlayLevel = 1f;
 
 		public HydraPickemObject(PhantomRect rect, TransferPrizeInfo transferPrizeInfo, int iPrizeValue, int iPrizeID)
 		{
@@ -34,18 +50,24 @@
 			m_iPrizeID          = iPrizeID;
 		}
 
+		/// <summary>
+		/// With insta spins nothing is played; an intro that is playing ends at once.
+		/// </summary>
 		public void SetInstaSpinsEnabled(bool bEnabled)
 		{
 			m_bInstaSpinsEnabled = bEnabled;
+			if (bEnabled) { EndIntro(); }
 		}
 
 		public void AddOverlayAnimation(AnimatingTileMap pAnim)
 		{
-			AddSprite(m_pSprite_Overlay, pAnim, 1f);
+			m_fOverlayLevel = 1f;
+			AddSprite(m_pSprite_Overlay, pAnim, m_eStage == Stage.Intro ? 0f : m_fOverlayLevel);
 		}
 
 		public void AddIntroAnimation(AnimatingTileMap pAnim)
 		{
+			m_pAnim_Intro = pAnim;
 			AddSprite(m_pSprite_Intro, pAnim, 0f);
 		}
 
@@ -78,17 +100,41 @@
 		}
 
 		/// <summary>
-		/// The object comes into play: its intro plays.
+		/// The object comes into play: its intro plays, then the overlay covers the prize.
+		/// An object that is already revealed has no intro any more.
 		/// </summary>
 		public void ActivateButton()
 		{
 			m_bActive = true;
-			if (!m_bInstaSpinsEnabled)
-			{
-				float fTime = PhantomUtil.PhantomGetTimeMS();
-				m_pSprite_Intro.SetFadeLevel(1f);
-				m_pSprite_Intro.QueueStartAnimation(fTime);
-			}
+			if (m_eStage == Stage.Reveal || m_eStage == Stage.Shown) { return; }
+			float fDuration = GetDuration(m_pAnim_Intro);
+			if (fDuration > 0f)
+			{
+				StartIntro(PhantomUtil.PhantomGetTimeMS(), fDuration);
+			}
+		}
+
+		/// <summary>
+		/// The intro plays in place of the overlay.
+		/// </summary>
+		void StartIntro(float fTime, float fDuration)
+		{
+			m_eStage        = Stage.Intro;
+			m_fStageEndTime = fTime + fDuration;
+			m_pSprite_Overlay.SetFadeLevel(0f);
+			m_pSprite_Intro.SetFadeLevel(1f);
+			m_pSprite_Intro.QueueStartAnimation(fTime);
+		}
+
+		/// <summary>
+		/// The intro, if it is playing, gives way to the overlay at the level last asked for.
+		/// </summary>
+		void EndIntro()
+		{
+			if (m_eStage != Stage.Intro) { return; }
+			m_eStage = Stage.Covered;
+			m_pSprite_Intro.SetFadeLevel(0f);
+			m_pSprite_Overlay.SetFadeLevel(m_fOverlayLevel);
 		}
 
 		public void SetButtonEnabled(bool bEnabled)
@@ -103,11 +149,15 @@
 
 		/// <summary>
 		/// Shows the prize through the overlay, each at its own fade level.
+		/// During the intro the overlay's level waits for the intro to end;
+		/// during a reveal the call does nothing.
 		/// </summary>
 		public void SetPrizeVisibility(float fPrizePercent, float fOverlayPercent)
 		{
+			if (m_eStage == Stage.Reveal) { return; }
+			m_fOverlayLevel = fOverlayPercent;
 			m_pSprite_Prize.SetFadeLevel(fPrizePercent);
-			m_pSprite_Overlay.SetFadeLevel(fOverlayPercent);
+			if (m_eStage != Stage.Intro) { m_pSprite_Overlay.SetFadeLevel(m_fOverlayLevel); }
 		}
 
 		/// <summary>
@@ -130,8 +180,7 @@
 			if (m_bPicked) { return 0f; }
 			if (!m_bShowUnpickedToPlayRevealSprite)
 			{
-				m_pSprite_Overlay.QueueFade(fTime, 0f, 0f);
-				m_pSprite_Prize.QueueFade(fTime, 1f, 0f);
+				Uncover(fTime, 0f);
 				return 0f;
 			}
 			return Reveal(fTime);
@@ -142,18 +191,53 @@
 		/// </summary>
 		float Reveal(float fTime)
 		{
-			float fDuration = m_bInstaSpinsEnabled || m_pAnim_Reveal == null || m_pAnim_Reveal.GetFrameRate() <= 0f
-				? 0f : 1000f * (m_pAnim_Reveal.GetEndFrame() + 1) / m_pAnim_Reveal.GetFrameRate();
-			m_pSprite_Intro.QueueFade(fTime, 0f, 0f);
-			m_pSprite_Overlay.QueueFade(fTime, 0f, 0f);
+			float fDuration = GetDuration(m_pAnim_Reveal);
+			Uncover(fTime, fDuration);
 			m_pSprite_Reveal.QueueFade(fTime, 1f, 0f);
 			m_pSprite_Reveal.QueueStartAnimation(fTime);
 			m_pSprite_Reveal.QueueFade(fTime + fDuration, 0f, 0f);
-			m_pSprite_Prize.QueueFade(fTime + fDuration, 1f, 0f);
 			return fDuration;
 		}
 
 		/// <summary>
+		/// Takes away whatever covers the prize, an unfinished intro included;
+		/// the prize shows after the given duration (ms).
+		/// </summary>
+		void Uncover(float fTime, float fDuration)
+		{
+			m_eStage        = Stage.Reveal;
+			m_fStageEndTime = fTime + fDuration;
+			m_pSprite_Intro.QueueFade(fTime, 0f, 0f);
+			m_pSprite_Overlay.QueueFade(fTime, 0f, 0f);
+			m_pSprite_Prize.QueueFade(m_fStageEndTime, 1f, 0f);
+		}
+
+		/// <summary>
+		/// How long (ms) an animation of this object plays; 0 if it is not to be played.
+		/// </summary>
+		float GetDuration(AnimatingTileMap pAnim)
+		{
+			if (m_bInstaSpinsEnabled || pAnim == null || pAnim.GetFrameRate() <= 0f) { return 0f; }
+			return 1000f * (pAnim.GetEndFrame() + 1) / pAnim.GetFrameRate();
+		}
+
+		/// <summary>
+		/// Moves on from an intro or a reveal whose time is over.
+		/// </summary>
+		void AdvanceStage(float fTime)
+		{
+			if (fTime < m_fStageEndTime) { return; }
+			if (m_eStage == Stage.Intro)
+			{
+				EndIntro();
+			}
+			else if (m_eStage == Stage.Reveal)
+			{
+				m_eStage = Stage.Shown;
+			}
+		}
+
+		/// <summary>
 		/// A release of the pointer over the object picks it.
 		/// </summary>
 		public void Update()
@@ -162,6 +246,7 @@
 			{
 				Handle_AutomatedClick();
 			}
+			AdvanceStage(PhantomUtil.PhantomGetTimeMS());
 			m_pSprite_Intro.Update();
 			m_pSprite_Overlay.Update();
 			m_pSprite_Reveal.Update();
